The black market building shows its reputation limit tooltip whenever a reputation value is at or above the limit, and goes on choosing it even after the player has opened the black market dialog. The hint turns into permanent noise and hides the moment another reputation fills up. Opening the dialog should dismiss the limit tooltip for the limits already announced. It should return when a further reputation reaches its limit, or when a dismissed one is found below its limit and later reaches it again. The new-goods tooltip keeps its priority and is never dismissed this way. Dismissal need not survive recreating the view.

The tooltip choice today is stateless. When the branch that may show a tooltip runs, it starts from a null key, picks "blackmarket_new" if the model says ShouldBeRefreshed, and otherwise walks the player's reputation values. The first value that is at or above the sum of the headquarters limit and the market's own limit selects "blackmarket_limit" and breaks out of the loop. Nothing in that decision depends on what the player has already been told.

The click handler has the matching gap. OnBlackMarketClicked shows BlackMarketDialog, calls its Init and does nothing else, so the view never learns that the player reacted to the hint. The next evaluation reaches the same answer from the same numbers. A player who has decided to sit at the limit keeps a tooltip over the building that carries no news.

The early break causes a second loss. With one reputation already full, a second one filling up changes nothing on the map, because the result is the same key either way. To make the tooltip mean that something has happened, I need to know which reputations are at their limit, not merely that at least one of them is.

So I want the view to hold two small sets of reputation keys: those the limit tooltip has announced, and those the player has acknowledged by opening the dialog. The tooltip is wanted exactly when some reached limit is not acknowledged. An empty set of reached limits is a subset of any set, so the case with nothing reached falls out of the same test and gives no tooltip, as now.

A single boolean would be the cheaper option, set on click and cleared when nothing is at its limit. I reject it because it keeps the second flaw: once the flag is set for one reputation, another filling up stays silent until everything falls below. A count of reached limits is barely better, since one value dropping while another rises leaves the count unchanged and the new limit unannounced.

I also considered acknowledging whatever is at its limit at the moment of the click. That would dismiss limits the player was never shown, most plainly when a refresh is pending, because "blackmarket_new" then hides the limit message. Recording the announced keys when the limit tooltip is chosen, and acknowledging only those, avoids this. If the player opens the dialog because of new goods, a limit that has not yet had its turn still gets announced once the refresh is no longer pending.

Take the example already described in the comment: a headquarters limit of 100, a market limit of 50 and a player value of 150. Under the present lines 150 >= 150 holds, so the key is "blackmarket_limit" before the dialog is opened and again on every evaluation after it. Under the new lines the first evaluation still gives "blackmarket_limit" and records the reputation as announced. Opening the dialog acknowledges it, and the next evaluation with the same numbers gives null, which hides the tooltip.

Now let a second reputation have limits of 60 and 20 and climb to 80 while the first stays at 150. The present loop returns the same tooltip it has been returning all along. The new check finds two reached limits with only one acknowledged, so the tooltip comes back, and opening the dialog again settles both. If the first value then drops to 140 and an evaluation sees that, its key leaves both sets, and a later return to 150 is announced afresh.

That last step is why both sets are intersected with the reached limits on each evaluation of the reputations. Without it an acknowledgement would last for the life of the view, and a limit reached a second time would never be mentioned. The same rule covers a raised limit: if the market's share goes from 50 to 80, a value of 150 is below 180, so the acknowledgement lapses and reaching 180 produces the tooltip. A drop and recovery between two evaluations goes unnoticed, which I accept, since the view only knows what it reads when it is asked. Whether StatusUpdated fires on every reputation change still has to be checked.

The pending refresh stays ahead of everything and returns before any reputation is read, as the if and else-if order does today. While it is pending, neither set is pruned, which only postpones the housekeeping to the next evaluation that gets past it. When either the market's limits or the player's reputation is null, the result is an empty set and therefore no tooltip, matching the present condition.

The comparison itself must not move. It stays at or above the sum, and a key missing from either table still counts as 0. One consequence is that a reputation with no limit in either table and a value of 0 satisfies 0 >= 0 and counts as reached, both now and afterwards. I leave that alone because it is a separate question; at least the player can now dismiss it. The loop does have to run to the end instead of breaking, which costs a few more lookups over what is probably a handful of entries.

The keys are probably strings, but the present lines only pass them to TryGetValue and never commit to a type. I store Key.ToString() so that the sets depend on nothing more than the key's text. The sets are cleared in Init before the base call, because base initialisation probably may lead to a tooltip evaluation, and that one should start clean if a view is ever initialised again for another model.

In the click handler the acknowledgement goes before the dialog is shown, so that any tooltip refresh caused by opening the dialog already sees the new state. It also refreshes the tooltip itself, so the result does not rest on some other event arriving. The building is probably selected at that point and its tooltip already hidden, in which case the refresh simply hides it again. The factory maps BlackMarketModel to BlackMarketView by type, and neither the class name nor the signature of Init changes, so that mapping keeps working.

A test should pin down the sequence rather than single values: 150 against 100 plus 50 shows the limit tooltip, opening the dialog hides it, and an unchanged evaluation keeps it hidden. It should then cover a second reputation reaching its limit, a dismissed one falling to 140 and returning to 150, and a dialog opened during a pending refresh that must not swallow an unannounced limit. Fresh initialisation with a limit already reached should show the tooltip, since dismissal lives only in the view and is deliberately not saved.

@@ -2,7 +2,8 @@
  * Map view for the black market building that adds its menu buttons and shows a status tooltip.
  * Init subscribes to the model's status and lottery events, and OnDestroy unsubscribes from them.
  * A lottery change rebuilds the menu; a status change, initialisation or state switch refreshes
- * the tooltip.
+ * the tooltip. Opening the black market dialog dismisses the reputation limit tooltip for the
+ * limits it has announced, until another limit is reached or a dismissed one is reached again.
  */
 namespace Evtedor.Views
 {
@@ -24,6 +25,12 @@
 
     public class BlackMarketView : MapItemView<BlackMarketModel>
     {
+        // Reputation keys whose reached limit has been announced by the limit tooltip.
+        private readonly HashSet<string> _announcedLimits = new HashSet<string>();
+
+        // Announced reputation keys that the player has acknowledged by opening the dialog.
+        private readonly HashSet<string> _acknowledgedLimits = new HashSet<string>();
+
         public override void Init(
             IMapItemModel model,
             ITickScheduler tickScheduler,
@@ -32,6 +39,10 @@
             bool swappable,
             IDamageStateProxy damageProxy)
         {
+            // Cleared first, so that any tooltip refresh during base initialisation starts clean.
+            _announcedLimits.Clear();
+            _acknowledgedLimits.Clear();
+
             base.Init(model, tickScheduler, dataCenter, guiManager, swappable, damageProxy);
 
             _model.StatusUpdated += UpdateTooltip;
@@ -63,6 +74,8 @@
 
         private void OnBlackMarketClicked()
         {
+            AcknowledgeLimits();
+
             _guiManager.ShowDialog<BlackMarketDialog>().Init();
         }
 
@@ -91,6 +104,15 @@
         private void UpdateButtons()
         {
             InitMenuButtons();
+        }
+
+        private void AcknowledgeLimits()
+        {
+            // Only announced limits are acknowledged: one that was hidden behind the refresh
+            // tooltip still has to be shown.
+            _acknowledgedLimits.UnionWith(_announcedLimits);
+
+            UpdateTooltip();
         }
 
         private void UpdateTooltip()
@@ -110,38 +132,64 @@
             }
             else
             {
-                string tooltip = null;
-                // A pending refresh takes priority over the reputation check.
-                if (_model.ShouldBeRefreshed)
+                SetTooltip(GetTooltipKey());
+            }
+        }
+
+        private string GetTooltipKey()
+        {
+            // A pending refresh takes priority over the reputation check.
+            if (_model.ShouldBeRefreshed)
+            {
+                return "blackmarket_new";
+            }
+
+            var reachedLimits = GetReachedLimits();
+
+            // A reputation that is below its limit again is forgotten, so reaching the limit
+            // another time is announced anew.
+            _announcedLimits.IntersectWith(reachedLimits);
+            _acknowledgedLimits.IntersectWith(reachedLimits);
+
+            // Also true when no limit is reached at all.
+            if (reachedLimits.IsSubsetOf(_acknowledgedLimits))
+            {
+                return null;
+            }
+
+            _announcedLimits.UnionWith(reachedLimits);
+            return "blackmarket_limit";
+        }
+
+        private HashSet<string> GetReachedLimits()
+        {
+            var reachedLimits = new HashSet<string>();
+            if (_model.LevelDef.reputationLimits == null || _dataCenter.Data.self.reputation == null)
+            {
+                return reachedLimits;
+            }
+
+            var headquartersModelBase = _dataCenter.MapModel.HeadquartersModel;
+            var headquartersModel = (HeadquartersModel)headquartersModelBase;
+            // For each reputation key the player has, the limit is the headquarters level
+            // limit plus this market's level limit, and a missing key counts as 0.
+            // Example: limits 100 and 50 with a player value of 150 give 150 >= 150, so
+            // the limit counts as reached.
+            foreach (var reputationValue in _dataCenter.Data.self.reputation)
+            {
+                var headquartersReputation = 0;
+                headquartersModel.LevelDef.reputationLimits.TryGetValue(reputationValue.Key, out headquartersReputation);
+
+                var myReputation = 0;
+                _model.LevelDef.reputationLimits.TryGetValue(reputationValue.Key, out myReputation);
+
+                if (reputationValue.Value >= headquartersReputation + myReputation)
                 {
-                    tooltip = "blackmarket_new";
+                    reachedLimits.Add(reputationValue.Key.ToString());
                 }
-                else if (_model.LevelDef.reputationLimits != null && _dataCenter.Data.self.reputation != null)
-                {
-                    var headquartersModelBase = _dataCenter.MapModel.HeadquartersModel;
-                    var headquartersModel = (HeadquartersModel)headquartersModelBase;
-                    // For each reputation key the player has, the limit is the headquarters level
-                    // limit plus this market's level limit, and a missing key counts as 0.
-                    // Example: limits 100 and 50 with a player value of 150 give 150 >= 150, so
-                    // the limit tooltip is chosen and the loop stops.
-                    foreach (var reputationValue in _dataCenter.Data.self.reputation)
-                    {
-                        var headquartersReputation = 0;
-                        headquartersModel.LevelDef.reputationLimits.TryGetValue(reputationValue.Key, out headquartersReputation);
-
-                        var myReputation = 0;
-                        _model.LevelDef.reputationLimits.TryGetValue(reputationValue.Key, out myReputation);
-
-                        if (reputationValue.Value >= headquartersReputation + myReputation)
-                        {
-                            tooltip = "blackmarket_limit";
-                            break;
-                        }
-                    }
-                }
-
-                SetTooltip(tooltip);
-            }
+            }
+
+            return reachedLimits;
         }
 
         private void SetTooltip(string tooltip)
